In enhanced and segment-merge mode, neighbouring fields are joined purely on how close they are horizontally. When the end of one text line happens to sit just left of where the next line starts, a word or a partial amount is glued to text from the line below. The result is a value that is nowhere on the page, in a box covering both lines. Fields should only be joined when they stand on the same text line, both for ordinary text and for amounts. Slight skew, commas and high marks within one line must not stop a join. Gap limits stay as they are.

MergeFields decides whether two consecutive fields become one. It refuses for a missing or empty second field, for a full stop or colon followed by a letter, for good words and for currencies. After that only one geometric question is left: whether the distance between f1.Right and f2.Left is below a limit. Top and Bottom are never consulted for the decision. They are read only afterwards, when the merged field takes the smaller Top and the larger Bottom.

That is the cause of the problem. The horizontal distance is an absolute value, so it says nothing about whether f2 follows f1 on a line or merely starts near that column one line further down. Whenever the recognizer's sequence puts a line end directly before the next line's start, and the two happen to be close in x, the test is satisfied. Narrow blocks and short labels with a value below and to the right are the layouts where I expect this.

Take f1 "INV" with Left 100, Right 160, Top 70, Bottom 100, and f2 "204" with Left 165, Right 225, Top 110, Bottom 140, and a SegmentMergeWidth of 25. The widths sum to 120 over 6 characters, which gives 20, times 1.5 is 30, capped to 25. The gap is 5, so today, provided neither text is a good word or a currency, the result is "INV204" with Top 70 and Bottom 140. Since GetPage sorts fields into lines by bottom edge, that box probably lands on the lower line and the upper line loses its last word.

MergeAmountFields has the same blind spot and is more exposed. It repeats the calculation with a factor of 2.5 instead of 1.5, then joins the texts and asks whether the trimmed result is an amount. Two number fragments from different lines can easily look like a valid amount together, and a wrong amount is worse than a garbled word because nothing about it looks suspicious. The table finder also raises SegmentMergeWidth by a factor of 2.5 on its own, which loosens the cap further.

So both methods need a vertical condition, and it has to be the same one. The gap arithmetic is already written out twice with only the factor differing, and the box-joining statements appear four times. Adding a third duplicated calculation would make it easy for the two passes to drift apart. I therefore put the line question, the gap limit and the construction of the joined box each in one place, and let MergeFields and MergeAmountFields state only their own rules.

For the line question I first consider comparing bottoms against half the average line height, in the spirit of the later grouping by bottom edge. That average belongs to the page, though, and the merge helpers receive only fields. I would have to store it on the instance before merging, the way SegmentedText already is, and the helpers would depend on yet another hidden precondition. It also fails for a high mark such as an apostrophe between thousands, whose bottom is far above the digits' bottom. Using the two boxes alone avoids both difficulties.

The rule I settle on is this. Boxes that do not reach each other vertically are on different lines. Otherwise they share a line if the overlap is at least half of the smaller height, or if their bottoms differ by at most half of the taller height. The first alternative accepts marks that lie inside the height of their neighbour. The second is there for a comma hanging below the baseline. With the fields above, the overlap is 100 minus 110, which is -10, so MergeFields now returns f1 and the two texts stay apart.

The comma case deserves numbers because it matters for amounts. Digits from 70 to 100 and a comma from 95 to 107 overlap by 5, and twice 5 is less than the comma's height of 12, so overlap alone would refuse them. Their bottoms differ by 7, and twice 7 is 14, which is within the height of 30, so they count as one line. An apostrophe from 70 to 80 beside the same digits overlaps by 10, its full height, and passes the first alternative.

Skew is tolerated up to half a line. Two fields of height 30, one from 70 to 100 and the other from 84 to 114, overlap by 16 and remain joinable. Shifted to 86 and 116 they overlap by 14 and their bottoms differ by 16, so they are refused. There is a small cost: a badly skewed page loses joins that happen to work today. I accept that, since a shift of more than half the text height is hard to tell from a neighbouring line. Boxes with identical vertical coordinates, even with zero height, still pass, so input without useful vertical information behaves as before.

The gap limit must not change by accident. I keep the combined width divided by the combined character count, multiplied by the caller's factor and capped at SegmentMergeWidth, with equality still counting as too wide. The factors 1.5 and 2.5 become named constants. Expressing the helper as "too wide" keeps the comparison in its present direction, so no boundary case flips.

Flattening MergeFields into early returns leaves its contract intact. Every refusal still hands back f1 itself, which matters because callers recognise a refusal by reference equality, and the new refusal does the same. A successful join still starts from a clone of f1, runs to f2.Right, covers both vertical extents and concatenates the texts without a space. I place the line check before the word and currency lookups because it is cheap; it only ever adds a reason to refuse.

In MergeAmountFields the two branches for trying a third field differ only in whether f4 or null is handed on. When f4 is null, those are the same call. When f3 is null, the inner call returns 0 at once. A single branch on f3 therefore gives the same count in every case. The inner call compares the pair's combined box with f3, so a third piece from the line below is refused there as well, and the count returned is still one more than the inner count.

The trailing empty copies that GetPage appends need a thought. MergeFields rejects them for their empty text, but MergeAmountFields does not look at that. They are clones of the last field with only Left and value altered, so they keep its Top and Bottom and count as being on its line. What the amount pass does with them is thus unaffected, and I say so in the comment beside them. The cache of built pages needs nothing either, because its key depends on mode, init state, sheet and recognizer name, none of which change.

Tests should pin the "INV" and "204" pair: refused when 204 sits at 110 to 140, joined when it sits at 70 to 100. The amount side wants "12" followed by ",50", joined on one line and left alone when the second piece is a line lower, plus a three-piece amount whose last piece is on the next line. The comma and apostrophe boxes and the 84 and 86 shifts fix the tolerance on both sides. A final check that a refused pair returns the same f1 reference protects the callers, and a gap exactly equal to the limit should still be refused.

@@ -2,7 +2,8 @@
  * Builds and caches a per-page line structure from the recognizer's free text. GetPage takes the
  * page's fields from Reco, swaps in the reject character and NFKC-normalizes them. In enhanced or
  * segment-merge mode it then merges and splits neighbouring fields with MergeFieldsAndSplit and
- * MergeAmountFields. Finally it sorts the fields into lines by bottom edge and fills in each
+ * MergeAmountFields, which join only fields that stand on the same text line. Finally it sorts
+ * the fields into lines by bottom edge and fills in each
  * line's bounds, the gaps between lines and each field's position. Results live in gPreProcPages
  * under a key built from mode, init state, sheet and recognizer name, and Reset drops them when
  * the WOM id changes. The other members pass straight through to Reco.
@@ -41,6 +42,17 @@
         /// </summary>
         private bool SegmentedText;
 
+        /// <summary>
+        /// Widest gap, in average character widths, that MergeFields closes between two fields.
+        /// </summary>
+        private const double TextGapFactor = 1.5;
+
+        /// <summary>
+        /// Widest gap, in average character widths, that MergeAmountFields closes. Pieces of an
+        /// amount are often set further apart than the letters of a word.
+        /// </summary>
+        private const double AmountGapFactor = 2.5;
+
         //******************************************************************
         // Construktor & Destruktor
         //******************************************************************
@@ -98,8 +110,8 @@
         }
 
         /// <summary>
-        /// Upper bound on the allowed gap between two fields; MergeFields and MergeAmountFields use
-        /// it to cap their distance threshold.
+        /// Upper bound on the allowed gap between two fields; IsGapTooWide caps its limit with it,
+        /// for MergeFields and MergeAmountFields alike.
         /// </summary>
         public int SegmentMergeWidth
         {
@@ -111,65 +123,38 @@
         /// Returns f1 itself (the same reference) whenever it does not merge, and callers detect
         /// "no merge" by reference equality. f1.value must be non-empty because its last character
         /// is read. Punctuation followed by a letter, good words and currencies are never glued to
-        /// a neighbour.
+        /// a neighbour, and neither are fields that stand on different text lines.
         /// </summary>
         internal field MergeFields(field f1, field f2)
         {
-            if (f2 == null)
+            if (f2 == null || f2.value.Length == 0)
                 return f1;
-            else
-                if (f2.value.Length == 0)
-                    return f1;
-                else
-                    if ((f1.value[f1.value.Length - 1] == '.') & Matching.Alpha(f2.value[0]))
-                        return f1;
-                    else
-                        if ((f1.value[f1.value.Length - 1] == ':') & Matching.Alpha(f2.value[0]))
-                            return f1;
-                        else
-                            if (RegBase.IsGoodWord(f1.value) || RegBase.IsGoodWord(f2.value))
-                                return f1;
-                            else
-                                if (Matching.Currency(f1.value) || Matching.Currency(f2.value))
-                                    return f1;
-                                else
-                                {
-                                    field f3;
-                                    double distance;
-                                    double averagelength;
-                                    // The threshold is the combined width divided by the combined
-                                    // character count, times 1.5, capped at SegmentMergeWidth.
-                                    // Example: widths 40 and 20 with 4 and 2 characters give
-                                    // 60/6*1.5 = 15; with SegmentMergeWidth 12 the cap is 12. A
-                                    // gap of 8 then merges.
-                                    distance = Math.Abs(f1.Right - f1.Left) + Math.Abs(f2.Right - f2.Left);
-                                    averagelength = f1.value.Length + f2.value.Length;
-                                    //The average Size of one char can not be smaller than its height; if it is more than 1.5 times of the height, it is wide
-                                    //also it can not be wider than SegmentMergeWidth
-                                    distance = Math.Min(distance / averagelength * 1.5, Reco.SegmentMergeWidth);
-                                    // The gap is measured as an absolute value, so overlapping
-                                    // fields count as close.
-                                    if (Math.Abs(f1.Right - f2.Left) >= distance)
-                                        return f1;
-                                    else
-                                    {
-                                        // The merged field keeps f1's left edge and other cloned
-                                        // properties, spans to f2's right edge, covers both
-                                        // vertical extents and joins the texts without a space.
-                                        f3 = f1.Clone();
-                                        f3.Right = f2.Right;
-                                        f3.Top = Math.Min(f3.Top, f2.Top);
-                                        f3.Bottom = Math.Max(f3.Bottom, f2.Bottom);
-                                        f3.value = f1.value + f2.value;
-                                        return f3;
-                                    }
-                                }
+
+            // f2 is only the next field in sequence, so it can be the start of the line below.
+            if (!OnSameTextLine(f1, f2))
+                return f1;
+
+            char lastChar = f1.value[f1.value.Length - 1];
+            if ((lastChar == '.' || lastChar == ':') && Matching.Alpha(f2.value[0]))
+                return f1;
+
+            if (RegBase.IsGoodWord(f1.value) || RegBase.IsGoodWord(f2.value))
+                return f1;
+
+            if (Matching.Currency(f1.value) || Matching.Currency(f2.value))
+                return f1;
+
+            if (IsGapTooWide(f1, f2, TextGapFactor))
+                return f1;
+
+            // The texts are joined without a space.
+            return JoinFields(f1, f2, f1.value + f2.value);
         }
 
         /// <summary>
         /// Returns how many following fields were absorbed into f1: 0 for none, 1 for f2, and up to
         /// 3 through recursion over f3 and f4. f1 is replaced only on success, so on 0 the caller's
-        /// field is untouched.
+        /// field is untouched. A field on another text line is never absorbed and ends the run.
         /// </summary>
         private int MergeAmountFields(ref field f1, field f2, field f3, field f4)
         {
@@ -184,18 +169,10 @@
 
                 string strToEval;
               
-                double distance;
-                double averagelength;
-
                 field f5;
-                // Same gap test as MergeFields but with a factor of 2.5, so amount pieces may lie
-                // further apart before they are refused.
-                distance = Math.Abs(f1.Right - f1.Left) + Math.Abs(f2.Right - f2.Left);
-                averagelength = f1.value.Length + f2.value.Length;
-                //The average Size of one char can not be smaller than its height; if it is more than 2.5 times of the height, it is wide
-                //also it can not be wider than SegmentMergeWidth
-                distance = Math.Min(distance / averagelength * 2.5, Reco.SegmentMergeWidth);
-                if (Math.Abs(f1.Right - f2.Left) >= distance)
+                // Same tests as in MergeFields but with a larger gap factor, so amount pieces may
+                // lie further apart before they are refused.
+                if (!OnSameTextLine(f1, f2) || IsGapTooWide(f1, f2, AmountGapFactor))
                     return retVal;
 
                 //Do not merge fields if 2nd is currency
@@ -213,11 +190,7 @@
                 {
                     // f1+f2 alone already forms an amount, so the joined field replaces f1 and one
                     // absorbed field is reported.
-                    f5 = f1.Clone();
-                    f5.Right = f2.Right;
-                    f5.Top = Math.Min(f5.Top, f2.Top);
-                    f5.Bottom = Math.Max(f5.Bottom, f2.Bottom);
-                    f5.value = strToEval;
+                    f5 = JoinFields(f1, f2, strToEval);
 
                     modDebug.log_debug2("MergeAmountFields", "merge '" + f1.value + "'+'" + f2.value + "'='" + strToEval + "'");
 
@@ -227,41 +200,21 @@
                 else
                 {
                     //Try the 3 values
-                    int trycount;
                     // If the pair is not an amount yet, the pair is carried as a new first field
                     // and the next one or two fields are tried. Example: when f1+f2 fails but
                     // f1+f2+f3 passes, the inner call returns 1 and this call returns 2.
-                    if ((f4 != null))
+                    if (f3 != null)
                     {
-                        f5 = f1.Clone();
-                        f5.Right = f2.Right;
-                        f5.Top = Math.Min(f5.Top, f2.Top);
-                        f5.Bottom = Math.Max(f5.Bottom, f2.Bottom);
-                        f5.value = strToEval;
-                        // The recursive call measures its gap from the pair's combined bounds to
-                        // f3, and its own return count is raised by one for f2.
-                        trycount = MergeAmountFields(ref f5, f3, f4, null);
+                        f5 = JoinFields(f1, f2, strToEval);
+                        // The recursive call tests line and gap from the pair's combined bounds to
+                        // f3, and its own return count is raised by one for f2. f4 may be null.
+                        int trycount = MergeAmountFields(ref f5, f3, f4, null);
                         if (trycount != 0)
                         {
                             f1 = f5;
                             retVal = trycount + 1;
                         }
                     }
-                    else
-                        if ((f3 != null))
-                        {
-                            f5 = f1.Clone();
-                            f5.Right = f2.Right;
-                            f5.Top = Math.Min(f5.Top, f2.Top);
-                            f5.Bottom = Math.Max(f5.Bottom, f2.Bottom);
-                            f5.value = strToEval;
-                            trycount = MergeAmountFields(ref f5, f3, null, null);
-                            if (trycount != 0)
-                            {
-                                f1 = f5;
-                                retVal = trycount + 1;
-                            }
-                        }
                 }
                 return retVal;
             }
@@ -269,6 +222,61 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells from the two boxes alone whether the fields stand on one text line. Example: boxes
+        /// from 70 to 100 and from 84 to 114 share a line, boxes from 70 to 100 and from 110 to 140
+        /// do not.
+        /// </summary>
+        private static bool OnSameTextLine(field f1, field f2)
+        {
+            double overlap = Math.Min(f1.Bottom, f2.Bottom) - Math.Max(f1.Top, f2.Top);
+            if (overlap < 0)
+                return false;
+
+            double height1 = f1.Bottom - f1.Top;
+            double height2 = f2.Bottom - f2.Top;
+
+            // Half of the smaller field lies beside the other one. This also accepts high marks
+            // such as an apostrophe or a hyphen, whose bottom is far above the base line.
+            if (overlap * 2 >= Math.Min(height1, height2))
+                return true;
+
+            // A comma hangs below the base line and may overlap only a little, but its bottom
+            // stays close to the bottom of its neighbour.
+            double bottomShift = Math.Abs(f1.Bottom - f2.Bottom);
+            return bottomShift * 2 <= Math.Max(height1, height2);
+        }
+
+        /// <summary>
+        /// The limit is the combined width divided by the combined character count, times factor,
+        /// capped at SegmentMergeWidth. Example: widths 40 and 20 with 4 and 2 characters and a
+        /// factor of 1.5 give 60/6*1.5 = 15; with SegmentMergeWidth 12 the limit is 12. A gap of 8
+        /// is then close enough, a gap of 12 is not.
+        /// </summary>
+        private bool IsGapTooWide(field f1, field f2, double factor)
+        {
+            double width = Math.Abs(f1.Right - f1.Left) + Math.Abs(f2.Right - f2.Left);
+            double charCount = f1.value.Length + f2.value.Length;
+            double limit = Math.Min(width / charCount * factor, Reco.SegmentMergeWidth);
+
+            // The gap is measured as an absolute value, so overlapping fields count as close.
+            return Math.Abs(f1.Right - f2.Left) >= limit;
+        }
+
+        /// <summary>
+        /// Builds a new field that keeps f1's left edge and other cloned properties, spans to f2's
+        /// right edge, covers both vertical extents and carries the given text.
+        /// </summary>
+        private static field JoinFields(field f1, field f2, string text)
+        {
+            field joined = f1.Clone();
+            joined.Right = f2.Right;
+            joined.Top = Math.Min(joined.Top, f2.Top);
+            joined.Bottom = Math.Max(joined.Bottom, f2.Bottom);
+            joined.value = text;
+            return joined;
         }
 
         /// <summary>
@@ -379,7 +387,7 @@
         
         /// <summary>
         /// Returns the cached page for the current mode, sheet and recognizer, or builds it. When
-        /// building, the steps run in order: read and clean fields, merge or split them if
+        /// building, the steps run in order: read and clean fields, merge same-line fields or split them if
         /// enhanced, sort them, group them into lines, then compute bounds, line gaps and field
         /// indexes. Line grouping depends on the sort having run first.
         /// </summary>
@@ -470,7 +478,8 @@
                                 // The last field is copied three times with zero width and empty
                                 // text, so Fields[f_left + 3] exists for every real index up to
                                 // createFields. MergeFields never merges with these because their
-                                // text is empty.
+                                // text is empty. They keep the last field's Top and Bottom, so
+                                // MergeAmountFields sees them on that field's text line.
                                 int createFields;
                                 createFields = Fields.Count - 1;
 
